Handlers of the drag and drop events have no simple way to tell whether a drag and drop action copies or moves. There are several copying and several moving values, so each handler has to list them all itself. The name Copy_Move makes it worse: it is a copy with Shift held, yet it reads like a move, and mistaking it for one could delete the source data. Please offer one public place that classifies every action as copy, move or neither and gives the matching Windows Forms effect. Existing values and signatures must stay as they are.

The DragDropAction enumeration mixes two questions in one flat set of names. One is whether the dragged nodes are copied or moved; the other is how the drop was made, with or without Shift, on which control, with which replace behaviour. A handler nearly always needs the answer to the first question before anything else, because it decides whether the source survives. Today the enumeration answers it only through names and comments, so every handler has to carry its own list of values.

The trap is Copy_Move. Its comment says it is a copy dropped onto a GroupingList with Shift held, so the first half of the name is the kind of drag and the second half describes the drop. Someone who reads the name quickly, or searches for the word Move, files it under the moves and removes the source afterwards. GroupingList really does produce this value: it assigns Copy_Move to the event's IM_DragDropAction when bit 4 of the key state is set, and Copy_Add otherwise. So it is an ordinary result of holding Shift, not a leftover.

There is a second gap next to it. EventHandlerDragOver has to return a System.Windows.Forms.DragDropEffects, while the control's own vocabulary is DragDropAction, and nothing translates between them. The classification and the translation are the same knowledge: copying actions belong to DragDropEffects.Copy, moving ones to DragDropEffects.Move, and None to DragDropEffects.None. I therefore want one method that does the mapping, GetEffect, and two short questions built on it, IsCopy and IsMove, so that there is only a single list to keep right.

I consider changing the enumeration itself and decide against it. Renaming Copy_Move to something clearer would break GroupingList and any handler that compares against it. Recasting the values as combinable bits would change their numbers, and other code may rely on those. Testing whether the name starts with Copy would give the right answer for today's names, but it ties behaviour to spelling, which is exactly the thing that misleads here. A static class beside the enumeration leaves every value and every delegate signature alone.

Inside GetEffect I prefer a switch that names every copying and every moving value to anything cleverer. It can be checked against the enumeration by eye, and it does not depend on declaration order. I make the methods plain static ones rather than extension methods, since that asks nothing extra of the projects that use the controls. I also write the Windows Forms type with its full name, as the EventHandlerDragOver delegate already does.

Take Copy_Move as an example. At present a handler that checks for equality with DragDropAction.Copy gets false for it, and if its other branch is treated as a move, the drop is handled as a move. With the new class, GetEffect returns DragDropEffects.Copy for Copy_Move, IsCopy returns true and IsMove returns false. For Move_Add the same equality check is also false today, so the two cannot be told apart that way; the new calls give DragDropEffects.Move, false and true.

The edge cases are None and numbers outside the enumeration, which a cast can produce. Both fall into the default branch and yield DragDropEffects.None, so IsCopy and IsMove are both false. That is the safe reading, because nothing is copied and nothing is removed. It also means that a handler must not take "not a copy" to mean "a move", which is why I offer both questions instead of only one. I do not throw for an unknown value, since an exception in the middle of a drag would be worse than refusing the drop.

The default branch has a price: if somebody adds a value and forgets the switch, it is silently treated as no action. I put a sentence about this in the comment of the enumeration, where the person adding a value will be. The same comment currently speaks only of a TreeListView, although the Copy_Move comment already refers to a GroupingList, so I name both controls there.

The comments on the two delegates should point to the class, because that is where a handler's author starts. For EventHandlerDragOver I word it carefully: it says how to get the effect for a given action, not that the arguments already carry the right action during the drag. They probably expose it through IM_DragDropAction, but whether it is filled at that moment still has to be checked. The Copy_Move comment gets a plain warning that the value counts as a copy and not as a move.

A test should walk through all the values of the enumeration and pin the expected effect for each, with Copy_Move and Move_Move spelled out because their names end alike and their answers differ. It should also assert that every value except None is exactly one of copy or move, which catches a later addition that was not classified. One cast value outside the range, expected to give DragDropEffects.None, completes it. Nothing existing needs adapting, as the controls keep assigning the same values and no present handler is obliged to call the new methods.

@@ -36,11 +36,14 @@
 
 	/// <summary>
 	/// A delegate to perform a dragover on a <see cref="TreeListView"/>.
+	/// The effect to return for a given <see cref="DragDropAction"/> can be determined
+	/// by <see cref="DragDropActionInfo.GetEffect"/>.
 	/// </summary>
 	public delegate System.Windows.Forms.DragDropEffects EventHandlerDragOver(DragDropEventArgs args);
 
 	/// <summary>
 	/// A delegate to perform a dragdrop on a <see cref="TreeListView"/>.
+	/// Use <see cref="DragDropActionInfo"/> to distinguish copying from moving actions.
 	/// </summary>
 	public delegate bool EventHandlerDragDrop(DragDropEventArgs args);
 
@@ -58,7 +61,9 @@
 
 	#region Custom Enumerations
 	/// <summary>
-	/// An enumeration to enumerate all predefined drag&amp;drop-actions of a <see cref="TreeListView"/>.
+	/// An enumeration to enumerate all predefined drag&amp;drop-actions of a <see cref="TreeListView"/>
+	/// or a <see cref="GroupingList"/>. Every new value has to be assigned to an effect in
+	/// <see cref="DragDropActionInfo.GetEffect"/>, otherwise it is treated like <see cref="None"/>.
 	/// </summary>
 	public enum DragDropAction
 	{
@@ -108,6 +113,7 @@
 
 		/// <summary>
 		/// A copy dropped onto a <see cref="GroupingList"/> with Shift held.
+		/// In spite of its name it counts as a copy, not as a move.
 		/// </summary>
 		Copy_Move,
 
@@ -120,6 +126,56 @@
 		/// A move dropped onto a <see cref="GroupingList"/> with Shift held.
 		/// </summary>
 		Move_Move,
+	}
+
+	/// <summary>
+	/// Classifies the values of <see cref="DragDropAction"/> as copying or moving actions.
+	/// </summary>
+	public static class DragDropActionInfo
+	{
+		/// <summary>
+		/// Determines the effect which belongs to the given action.
+		/// </summary>
+		/// <param name="action">Action to classify.</param>
+		/// <returns>Copy for all copying actions, Move for all moving actions, otherwise None.</returns>
+		public static System.Windows.Forms.DragDropEffects GetEffect(DragDropAction action)
+		{
+			switch (action)
+			{
+				case DragDropAction.Copy:
+				case DragDropAction.CopyReplace:
+				case DragDropAction.CopyAll:
+				case DragDropAction.Copy_Add:
+				case DragDropAction.Copy_Move:
+					return System.Windows.Forms.DragDropEffects.Copy;
+
+				case DragDropAction.Move:
+				case DragDropAction.MoveReplace:
+				case DragDropAction.MoveAll:
+				case DragDropAction.Move_Add:
+				case DragDropAction.Move_Move:
+					return System.Windows.Forms.DragDropEffects.Move;
+
+				default:
+					return System.Windows.Forms.DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true, if the given action leaves the source in place and creates a copy.
+		/// </summary>
+		public static bool IsCopy(DragDropAction action)
+		{
+			return GetEffect(action) == System.Windows.Forms.DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Returns true, if the given action moves the source to the target.
+		/// </summary>
+		public static bool IsMove(DragDropAction action)
+		{
+			return GetEffect(action) == System.Windows.Forms.DragDropEffects.Move;
+		}
 	}
 
 	/// <summary>
